When a slider shows its tick bars, they are drawn just as strongly while the control sits idle as while someone is using it. With dense ticks they compete with the value, and the control offers no way to quiet them.

Please add an opt-in setting, `DimTicksAtRest`, off by default, with `RestingTickOpacity` (default 0.4, only 0 to 1 accepted) for the idle strength. When it is on, ticks should return to full strength during hover, press or keyboard focus, and stay dimmed while the slider is disabled. Sliders that do not opt in must look the same.

The theme treats tick bars as a matter of visibility only. The last tick style before the thumb section sets `Visual.IsVisibleProperty` to true and nothing else, so a bar that is shown gets no further treatment from it. The state styles further down deal with the container, the increase button and the thumb. Nothing in those places touches a tick bar when the pointer arrives or the slider is pressed.

That leaves a gap in use. Ticks help most at the moment someone is picking a value, and matter least when the slider is only displaying one. With a small tick frequency the marks form a dense ruler beside the track, and an application author can only have them or not have them. I want a middle setting: present but quiet at rest, full strength when the control is in use.

I consider doing this with a single opacity value that always applies. It is smaller, but it makes the ticks faint during the interaction they exist for, which misses the point. Toggling `IsVisible` on hover is the other obvious route. It probably shifts the layout, since an invisible control takes no space, and a slider that changes size under the pointer is unpleasant. Opacity leaves layout alone, so that is what I use.

The setting is two styled properties on `Slider`. `DimTicksAtRest` is a bool that defaults to false, and `RestingTickOpacity` is a double that defaults to 0.4. I pick 0.4 because the comment on the disabled style already gives 40% as the strength for a dimmed `ProgressBar`, so the control keeps one idea of what dimmed means. Styled properties also let an application set both from its own styles instead of on each instance.

I could drop the bool and treat an opacity of 1 as off. The trouble is that the hover and press styles would then match every slider and write an opacity of 1 onto its tick bars, even where nobody asked for it. If some template gives its ticks a deliberate opacity, hovering could override it. With the bool in each selector, the new styles do not match at all until someone opts in, which is a much stronger promise of no change.

That promise matters because this class is a base. `BalanceSlider`, `CenteredBalanceSlider`, `ColorSlider`, `SensorSlider` and `SpatialVUSlider` all derive from `Slider`, and the constructor passes `this` to `PopulateStyles`. So the properties reach every one of them, and the new styles probably reach those that do not bring their own theme. A derived slider with its own theme can still be given the property, but whether it has any visible effect there still has to be checked.

The resting style selects every `TickBar` in the template, not the four bars by name. Which bars are visible is already decided by placement, and setting the opacity of a hidden bar does no harm. Splitting the rule per side would repeat the same setter four times and invite one side drifting from the others. The opacity value is a `TemplateBinding` to `RestingTickOpacityProperty`, the same technique the thumb comment describes for the tooltip content, so changing the property later updates the ticks.

Order carries meaning here. The resting style and the three restoring styles can all match at once, and they set the same property. I rely on the later style winning among conditional styles of equal priority, so the resting rule has to come before focus, pointer-over and pressed. I say so in a comment, because someone tidying the theme could otherwise move the block and break the feature silently.

Keyboard use needs its own style. Pointer-over and pressed both come from the pointer, so someone stepping the value with arrow keys would be left with faint ticks at exactly the wrong time. I use `:focus-visible` and not `:focus`, because plain focus usually lingers after a mouse click and would hold the ticks at full strength long after the pointer has left. This assumes the slider itself takes keyboard focus, which is probably so for the base control but worth confirming.

Pressed gets a restoring style too, although the pointer is normally over the slider when a press starts. During a drag the pointer can wander off the control while the value is still changing, and the ticks should not drop back in the middle of that. Having the rule in both states costs a few lines and removes the dependence on how pointer-over behaves under capture.

A disabled slider needs no extra rule. It should not be entering any of the three active states, so the resting rule simply keeps applying and the ticks sit at the resting strength. The comment above the disabled style does need a correction, though: it says only `ProgressBar` is dimmed when disabled, and that stops being the whole truth once ticks can be dimmed as well.

Take a slider with `TickPlacement` set to `Outside`, idle. Under the present lines the tick styles only make the bars visible, so with no opacity set elsewhere they draw at 1. With `DimTicksAtRest` true and `RestingTickOpacity` at 0.25, the new resting style gives 0.25, pointer-over gives 1, and leaving returns them to 0.25. The plain `new Slider { Minimum = 0, Maximum = 100, Value = 40 }` that the control tests build leaves the bool false, so none of the new selectors match and it keeps its present look.

The opacity range is checked by a validator passed in when the property is registered, which runs whenever a value is set. Values from 0 to 1 inclusive pass, so 0 is a legitimate way to hide ticks completely until the slider is used, and 1 makes the dimming have no visible effect. A value such as 1.5 or -0.1 is rejected, and so is NaN, because both comparisons fail for it. I prefer rejecting to clamping here, since somebody writing 40 for forty percent should find out at once and not wonder why the ticks never dim.

Tests should first pin the defaults, false and 0.4, and that a templated slider with defaults has the same tick opacity before and during hover. With the option on, they should check the resting value, the return to 1 under each of the three active states, and the drop back afterwards. Changing `RestingTickOpacity` on a live slider should move the ticks without reapplying the template, and disabling the slider should leave them at the resting value. One case with an out-of-range opacity completes the set.

@@ -4,7 +4,9 @@
  * slider. It runs inside a BeginInit/EndInit pair and fills one ResourceDictionary with separate
  * Light and Dark brush tables plus shared values, then assigns it to the slider. Next it adds a
  * tooltip style and a ControlTheme whose nested styles react to orientation, tick placement and
- * interaction states. Last, it attaches and completes a name scope.
+ * interaction states. Tick bars can optionally be dimmed while the slider is not in use; the two
+ * properties that control this are declared here, next to the styles that read them. Last, it
+ * attaches and completes a name scope.
  */
 using System;
 using Avalonia;
@@ -21,6 +23,43 @@
 {
     public partial class Slider : Avalonia.Controls.Slider
     {
+        /// <summary>
+        /// Defines the <see cref="DimTicksAtRest"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> DimTicksAtRestProperty =
+            AvaloniaProperty.Register<Slider, bool>(nameof(DimTicksAtRest));
+
+        /// <summary>
+        /// Defines the <see cref="RestingTickOpacity"/> property. Values outside 0 to 1 are
+        /// rejected.
+        /// </summary>
+        public static readonly StyledProperty<double> RestingTickOpacityProperty =
+            AvaloniaProperty.Register<Slider, double>(
+                nameof(RestingTickOpacity),
+                0.4,
+                validate: value => value >= 0 && value <= 1);
+
+        /// <summary>
+        /// Gets or sets whether visible tick bars are dimmed to <see cref="RestingTickOpacity"/>
+        /// while the slider is not in use. They return to full opacity while the pointer is over
+        /// the slider, while it is pressed and while it has keyboard focus. Off by default.
+        /// </summary>
+        public bool DimTicksAtRest
+        {
+            get => GetValue(DimTicksAtRestProperty);
+            set => SetValue(DimTicksAtRestProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity, from 0 to 1, of the tick bars while the slider is not in
+        /// use. It has no effect unless <see cref="DimTicksAtRest"/> is set.
+        /// </summary>
+        public double RestingTickOpacity
+        {
+            get => GetValue(RestingTickOpacityProperty);
+            set => SetValue(RestingTickOpacityProperty, value);
+        }
+
         /// <summary>
         /// Every deferred factory below captures serviceProvider and calls it only when its key is
         /// first looked up, which can be long after this method returns. The provider must
@@ -190,6 +229,15 @@
                 Setters = { new Setter(Visual.IsVisibleProperty, true) }
             });
 
+            // With DimTicksAtRest set, every tick bar takes the resting opacity. Whether a bar is
+            // shown at all is still decided by the placement styles above. This style must stay
+            // ahead of the :focus-visible, :pointerover and :pressed styles below, because they
+            // restore full opacity by coming later.
+            theme.Children.Add(new Style(x => x.Nesting().PropertyEquals(DimTicksAtRestProperty, true).Template().OfType<TickBar>())
+            {
+                Setters = { new Setter(Visual.OpacityProperty, new TemplateBinding(RestingTickOpacityProperty)) }
+            });
+
             // The thumb's tooltip content is template-bound to the slider's TipProperty. A
             // ShowDelay of 0 shows it as soon as the pointer is over the thumb, placed above with
             // a 3-px vertical offset.
@@ -204,7 +252,9 @@
                 }
             });
 
-            // When disabled, only the template part named ProgressBar is dimmed, to 40% opacity.
+            // When disabled, this style dims only the template part named ProgressBar, to 40%
+            // opacity. Tick bars are not touched here; with DimTicksAtRest set they simply keep
+            // their resting opacity.
             theme.Children.Add(new Style(x => x.Nesting().Class(":disabled"))
             {
                 Children =
@@ -212,6 +262,20 @@
                     new Style(x => x.Nesting().Template().OfType<Grid>().Name("ProgressBar"))
                     {
                         Setters = { new Setter(Visual.OpacityProperty, 0.4) }
+                    }
+                }
+            });
+
+            // Keyboard focus counts as use, so dimmed ticks return to full opacity while the value
+            // can be stepped with the keys. :focus-visible is used instead of :focus so that a
+            // mouse click does not keep the ticks bright after the pointer has left.
+            theme.Children.Add(new Style(x => x.Nesting().Class(":focus-visible"))
+            {
+                Children =
+                {
+                    new Style(x => x.Nesting().PropertyEquals(DimTicksAtRestProperty, true).Template().OfType<TickBar>())
+                    {
+                        Setters = { new Setter(Visual.OpacityProperty, 1d) }
                     }
                 }
             });
@@ -237,6 +301,11 @@
                     new Style(x => x.Nesting().Template().OfType<Grid>().Name("SliderContainer"))
                     {
                         Setters = { new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("SliderContainerBackgroundPointerOver")) }
+                    },
+                    // Ticks dimmed at rest come back to full opacity under the pointer.
+                    new Style(x => x.Nesting().PropertyEquals(DimTicksAtRestProperty, true).Template().OfType<TickBar>())
+                    {
+                        Setters = { new Setter(Visual.OpacityProperty, 1d) }
                     }
                 }
             });
@@ -258,6 +327,12 @@
                     new Style(x => x.Nesting().Template().OfType<Thumb>())
                     {
                         Setters = { new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("SliderThumbBackgroundPressed")) }
+                    },
+                    // Repeated here so that the ticks stay at full opacity when a drag leaves the
+                    // slider's bounds.
+                    new Style(x => x.Nesting().PropertyEquals(DimTicksAtRestProperty, true).Template().OfType<TickBar>())
+                    {
+                        Setters = { new Setter(Visual.OpacityProperty, 1d) }
                     }
                 }
             });
